Integer payloads in RDM requests do not have one consistent byte order. GenericSetUInt16 sends its value in the opposite order to GenericGetUInt16, and the ushort[] and uint[] forms of GenericSet follow the get. The same number therefore reaches a responder as two different values, depending on which call carries it. RDM expects the most significant byte first. All four calls should take plain numbers from the caller and send them that way on every host, with payload lengths unchanged. Any caller that reorders values beforehand to compensate must stop doing so.

I start from GenericSetUInt16, because it states the rule: its comment says RDM uses Motorola format, so the most significant byte goes first. It asks ByteConversion.GetBytes for two bytes and then hands Clone those bytes in reverse, index 1 before index 0. That is only right if GetBytes puts the low byte first.

GenericGetUInt16 makes the same GetBytes call for the same kind of value and passes valueBytes to Clone exactly as they come back. Its comment even says the bytes are not reversed, unlike in GenericSetUInt16. Both methods produce a two-byte RDM payload, so they cannot both be correct for a value whose two bytes differ. The two array forms of GenericSet side with the get: they copy each curData into the buffer in the order GetBytes wrote it, at two or four bytes per value.

Take 0x1234 and assume GetBytes writes {0x34, 0x12}, which is the example the existing comment uses. GenericSetUInt16 sends {0x12, 0x34}, which reads as 0x1234 on the wire. GenericGetUInt16 sends {0x34, 0x12}, which a responder reads as 0x3412. A small index such as 1 becomes {0x01, 0x00}, or 256, so a get that selects an item by number asks for the wrong one. The arrays behave the same way: one ushort 0x1234 goes out as {0x34, 0x12}, and the uint 0x11223344 goes out as {0x44, 0x33, 0x22, 0x11}.

The bug hides easily. Zero and values such as 0x0101 read the same in both directions, and an array of zeros looks perfect. Nothing fails on the sending side either, because the payload length is right and only the content is wrong. The likely symptom is a responder that rejects the request or acts on an odd number, and that points at the device before it points here.

The cheap repair would be to copy the reversal from GenericSetUInt16 into the other three methods. I don't want that, because the reversal is unconditional and rests on an assumption about GetBytes. If GetBytes follows the host's own order, which is probable but still has to be checked, then on a big-endian host it already writes the high byte first and the reversal spoils it. I would be spreading a second fault while fixing the first.

Another option is to swap conditionally with RdmEndian, as these methods already do for the parameter id. That covers 16 bits, but SwapUInt16 does nothing for the uint array, and it would still lean on what GetBytes does with the swapped number. Two layers would then have to agree about the host before the bytes came out right.

Shifts avoid the whole question. A right shift by 8 yields the high part of the number however the host stores it, so building the bytes arithmetically gives the same payload everywhere. I therefore want one private helper, ToBigEndianBytes, with an overload for ushort[] and one for uint[]. Each returns a buffer of two or four bytes per value, high byte first. The two single-value methods wrap their number in a one-element array and call the ushort overload, so no call site makes its own decision about order any more.

Under the new lines GenericSetUInt16 and GenericGetUInt16 both give {0x12, 0x34} for 0x1234, and both give {0x00, 0x01} for 1. The ushort array {0x1234, 0x0001} gives {0x12, 0x34, 0x00, 0x01}, so element order is kept and only the bytes within an element are settled. The uint 0x11223344 gives {0x11, 0x22, 0x33, 0x44}. The set result for 0x1234 matches what it produces today whenever GetBytes writes the low byte first, so the method that already follows the rule should see no change on such a host.

At the edges, an empty array still gives an empty payload, since the buffer length is a multiple of values.Length and the loop does not run. A null array still fails on reading its Length, only one call deeper. The largest values, 0xFFFF and 0xFFFFFFFF, come out as all 0xFF bytes. I mask the lower parts with 0xFF before the cast to byte, so the conversion also holds if the project is compiled with overflow checking on. The top byte needs no mask, because the shift leaves at most 0xFF.

The parameter id keeps its host-dependent swap. It goes to Clone as a ushort and not as payload bytes, so whatever Clone does with it is a separate matter, and I have no reason in these methods to think it is wrong. The sub-device argument and the packet's 5 and 500 settings stay as they are too. This is only about the bytes of the payload integers.

The real risk is a caller that has already noticed the problem and passes a pre-swapped value to the get or to one of the arrays. Such a call works by accident today and would break once the order is right. That has to be checked across the callers before release. It is also why the overview comment at the top should say plainly which methods take host-order numbers and send the high byte first. The comments that describe GetBytes order have to go, since they would no longer be true.

A test should capture the payload handed on for each of the four calls and compare exact bytes. It should use 0x1234 for the single set, the single get and the ushort array, and 0x11223344 for the uint array. Asymmetric values matter, because 0 or 0x0101 would pass with either order. I would add an array of two different values to pin the offsets, an empty array to pin the zero length, and a direct comparison of the set and get payloads for the same number, since that disagreement is the heart of the fault.

@@ -4,6 +4,8 @@
  * sub-device and parameter id. Each request is wrapped in an OutputUniqueBranchPacket with two
  * numeric settings and passed to PerformOutputPacket, which makes it the port's only pending
  * request and sends it. On little-endian hosts the parameter id is byte-swapped before cloning.
+ * GenericSetUInt16, GenericGetUInt16 and the ushort[] and uint[] forms of GenericSet take their
+ * values in host order and send each one most significant byte first, on any host.
  * FindMidPoint splits a uid range into two halves for the unique branch search.
  */
 using System;
@@ -101,12 +103,9 @@
             // 2-byte payload.
             param2 = Torverex.Devices.Rdm.Logic.RdmEndian.IsLittleEndian == true ? Torverex.Devices.Rdm.Logic.RdmEndian.SwapUInt16(param2) : param2;
             GenericSetUInt16Command genericUInt16Command = new GenericSetUInt16Command(rdmDeviceController);
-            byte[] param1Bytes = new byte[2];
-            // The payload takes these bytes in the reverse of the order GetBytes wrote them. If
-            // GetBytes writes 0x1234 as {0x34,0x12}, the payload is {0x12,0x34}, on any host.
-            ByteConversion.GetBytes(param1, param1Bytes, 2);
             // RDM use Motorola format
-            var request = genericUInt16Command.Clone(uid, new[] { param1Bytes[1], param1Bytes[0] }, null, param2);
+            byte[] param1Bytes = ToBigEndianBytes(new[] { param1 });
+            var request = genericUInt16Command.Clone(uid, param1Bytes, null, param2);
             var outputUniquePacket = new OutputUniqueBranchPacket(request, rdmDeviceController, request.RequestStruct.ParameterId, 5, 500);
             rdmDeviceController.PerformOutputPacket(outputUniquePacket);
         }
@@ -173,10 +172,9 @@
         {
             param = Torverex.Devices.Rdm.Logic.RdmEndian.IsLittleEndian == true ? Torverex.Devices.Rdm.Logic.RdmEndian.SwapUInt16(param) : param;
             GenericGetWithDataCommand getCommand = new GenericGetWithDataCommand(rdmDeviceController);
-            byte[] valueBytes = new byte[2];
-            // The value bytes keep the order GetBytes writes and, unlike in GenericSetUInt16, are
-            // not reversed; the value travels as the payload of a get-with-data request.
-            ByteConversion.GetBytes(value, valueBytes, 2);
+            // The value travels as the payload of a get-with-data request, in the same byte order
+            // as in GenericSetUInt16.
+            byte[] valueBytes = ToBigEndianBytes(new[] { value });
             var request = getCommand.Clone(uid, valueBytes, subdevice, param);
             var outputUniquePacket = new OutputUniqueBranchPacket(request, rdmDeviceController, request.RequestStruct.ParameterId, 5, 500);
             rdmDeviceController.PerformOutputPacket(outputUniquePacket);
@@ -230,14 +228,7 @@
             GenericSetCommand setCommand = new GenericSetCommand(rdmDeviceController);
             // Two bytes per value, so three values give a 6-byte payload and an empty array gives
             // an empty one; data must not be null.
-            byte[] buffer = new byte[2 * data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                byte[] curData = new byte[2];
-                ByteConversion.GetBytes(data[i], curData, 2);
-                // Each value's bytes are copied in GetBytes order to offset i*2.
-                Array.Copy(curData, 0, buffer, i * 2, 2);
-            }
+            byte[] buffer = ToBigEndianBytes(data);
 
             var request = setCommand.Clone(uid, buffer, subdevice, param);
             var outputUniquePacket = new OutputUniqueBranchPacket(request, rdmDeviceController, request.RequestStruct.ParameterId, 5, 500);
@@ -256,14 +247,8 @@
         {
             param = Torverex.Devices.Rdm.Logic.RdmEndian.IsLittleEndian == true ? Torverex.Devices.Rdm.Logic.RdmEndian.SwapUInt16(param) : param;
             GenericSetCommand setCommand = new GenericSetCommand(rdmDeviceController);
-            // Four bytes per value at offset i*4, so two values give 8 bytes.
-            byte[] buffer = new byte[4 * data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                byte[] curData = new byte[4];
-                ByteConversion.GetBytes(data[i], curData, 4);
-                Array.Copy(curData, 0, buffer, i * 4, 4);
-            }
+            // Four bytes per value, so two values give 8 bytes; data must not be null.
+            byte[] buffer = ToBigEndianBytes(data);
 
             var request = setCommand.Clone(uid, buffer, subdevice, param);
             var outputUniquePacket = new OutputUniqueBranchPacket(request, rdmDeviceController, request.RequestStruct.ParameterId, 5, 500);
@@ -350,6 +335,44 @@
         }
 
         /// <summary>
+        /// ToBigEndianBytes.
+        /// </summary>
+        /// <param name="values">values in host order.</param>
+        /// <returns>Two bytes per value, most significant byte first.</returns>
+        private static byte[] ToBigEndianBytes(ushort[] values)
+        {
+            // Shifts work on the number and not on its memory layout, so 0x1234 gives {0x12,0x34}
+            // on any host.
+            byte[] buffer = new byte[2 * values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                buffer[i * 2] = (byte)(values[i] >> 8);
+                buffer[(i * 2) + 1] = (byte)(values[i] & 0xFF);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// ToBigEndianBytes.
+        /// </summary>
+        /// <param name="values">values in host order.</param>
+        /// <returns>Four bytes per value, most significant byte first.</returns>
+        private static byte[] ToBigEndianBytes(uint[] values)
+        {
+            byte[] buffer = new byte[4 * values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                buffer[i * 4] = (byte)(values[i] >> 24);
+                buffer[(i * 4) + 1] = (byte)((values[i] >> 16) & 0xFF);
+                buffer[(i * 4) + 2] = (byte)((values[i] >> 8) & 0xFF);
+                buffer[(i * 4) + 3] = (byte)(values[i] & 0xFF);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// FindMidPoint.
         /// </summary>
         /// <param name="range">range.</param>
